Code outside the WMV decoder cannot tell what the decoder took from the headers. Field order, slice height, the rounding value, the message type, the dc, cbp and rl table indices, the per-macroblock rl table value and the skip settings are all locked inside it, while ffIdx is fully open. A renderer that must know which field comes first, or a tool that inspects a stream, has to parse the headers again. Please make these values readable from outside, exactly as the decoder holds them, without letting outside code change them. Decoding itself and ffIdx must stay as they are.

The context keeps its header values in plain fields: message_type, dc_table_index, cbp_table_index, slice_height, rl_table_index, flipflop_rounding, top_field_first, skip_bits and their neighbours. None of them carries an access modifier, so in C# they are private to Decoder. The one exception is ffIdx, which is public, and its comment says outright that outside code can read or overwrite it. So access is all or nothing here: one index anybody may change, and a set of header values nobody else may even look at.

That matters most for top_field_first. Whoever displays an interlaced picture needs to know which field comes first, and the decoder already holds the answer as a bool. The same goes for a tool that wants to show how a stream is coded: the slice height, the table indices and the skip settings sit in memory, yet the only way to learn them is to parse the same header bits a second time, with the risk that the second parser disagrees with the first.

The simplest move would be to mark the fields public, as ffIdx is. I don't want that. A public field is writable, and these values presumably steer how the following bits are interpreted. A caller that assigns cbp_table_index in the middle of a picture could send the decoder to the wrong table without any error at the point of the mistake. Outside code needs to look, not to steer, so read access is all I give.

Turning the fields themselves into properties with a private setter is the next candidate. It would read neatly, but the rest of the partial class probably works on these names directly, and a property cannot be passed by ref or out the way a field can. Keeping every field with its name, type and position, and placing a getter-only property beside it, avoids that question altogether. The decoding code goes on using the fields and has no reason to know the properties exist.

I also consider one method that returns all the values together in a small type. That gives a caller a single moment in time, which is attractive, but it introduces a second list of the same values that has to be kept in step with the fields, and a caller who only wants the field order has to build the whole thing. Individual properties sit next to the fields they report, so whoever changes a field sees its reader at once.

For names I use a common Header prefix: HeaderTopFieldFirst, HeaderSliceHeight, HeaderCbpTableIndex and so on. The prefix groups them in completion lists and makes a clash with some other member of this large partial class unlikely. Since a duplicate member is a compile error, a build settles whatever doubt remains. The program also has a GarriTor.Decoder namespace, but these are members of the Decoder class in GarriTor.WMVP, so the two do not interfere.

The types follow the fields without conversion. HeaderDcTableIndex is a bool because dc_table_index is one, and HeaderCbpTableIndex is a byte. It is tempting to present flipflop_rounding and use_skip_mb_code as bools, since their names sound like switches, but they are stored as int, and a conversion would be my interpretation rather than the decoder's state. Returning the raw number means a caller sees precisely what the decoder works with, including any value I don't expect.

Take a decoder whose fields hold top_field_first = true and slice_height = 4. Today an expression such as decoder.top_field_first in another class does not compile, because the field is inaccessible, and there is no other member beside it that gives the answer. With the new properties, HeaderTopFieldFirst returns true and HeaderSliceHeight returns 4. An attempt to assign HeaderSliceHeight = 8 from outside is rejected by the compiler, since there is no setter, and slice_height keeps its 4.

A second case covers the table indices. With dc_table_index = true, cbp_table_index = 2 and rl_table_index = 1, HeaderDcTableIndex gives true, HeaderCbpTableIndex gives the byte 2 and HeaderRlTableIndex gives 1. If the decoder then stores 0 in rl_table_index for the next picture, the next read of HeaderRlTableIndex gives 0. Nothing is copied or remembered, so a property can never lag behind its field.

That liveness has a consequence to be honest about. A caller who reads two properties while another thread is decoding may get one value from one picture and the other from the next. I don't add locking for this: the fields have none around them, and taking a lock in a getter would not help unless every write took it too. A caller should read between pictures. Likewise, a value read before the decoder has stored anything is simply the field's default, false or 0, unless construction code sets it, which still has to be checked.

I leave some neighbours closed on purpose. The fields last, ifsym and irunsym are marked as used for VLC, so they are working values of the bit reading and mean nothing to an observer. Others, such as esacpred, qdelta, ttfrm and inter_intra_pred, are not among the values the request asks for, and anything made public is hard to take back. They can follow the same pattern if a need for them appears.

Two comments need to keep up. The opening comment lists the changeable header values and should say that outside code may read them but not set them. The remark on ffIdx stays true, but a reader who sees it being open could assume the header values work the same way, so I add the contrast there. The declaration of ffIdx itself is unchanged, so whoever assigns it today can still do so.

A test should pin down three things. Each property must return the value of its own field, ideally with a different number in each int field so that a swapped getter shows up; since the fields are private, the test would set them through reflection or by decoding a known header. A second read after a field changes must give the new value. And each property should report that it cannot be written, so nobody later adds a setter without noticing that it breaks the intended boundary.

@@ -2,6 +2,7 @@
  * Declares part of the decoder's context state. It holds fixed integer scan tables owned by each
  * instance, static tables shared by all instances, and changeable header values. Those values
  * include table indices, slice height, rounding, field order and skip settings.
+ * Code outside the decoder can read these through the Header* properties but cannot set them.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Public, so code outside the decoder can read or overwrite this index directly.
+        /// The header values are different: the Header* properties only let outside code read them.
         /// </summary>
         public int    ffIdx;
 
@@ -76,6 +78,14 @@
         int message_type;
 
         /// <summary>
+        /// The message type the decoder currently holds.
+        /// </summary>
+        public int HeaderMessageType
+        {
+            get { return message_type; }
+        }
+
+        /// <summary>
         /// These static readonly tables are shared by every Decoder instance and can only be
         /// assigned in a static field initializer or static constructor.
         /// </summary>
@@ -94,6 +104,31 @@
         bool  dc_table_index;
         byte   cbp_table_index;
         int   slice_height;
+
+        /// <summary>
+        /// The dc table index the decoder currently holds; a bool, like the field.
+        /// </summary>
+        public bool HeaderDcTableIndex
+        {
+            get { return dc_table_index; }
+        }
+
+        /// <summary>
+        /// The cbp table index the decoder currently holds.
+        /// </summary>
+        public byte HeaderCbpTableIndex
+        {
+            get { return cbp_table_index; }
+        }
+
+        /// <summary>
+        /// The slice height the decoder currently holds.
+        /// </summary>
+        public int HeaderSliceHeight
+        {
+            get { return slice_height; }
+        }
+
         int   esacpred;
         int   per_mb_rl_table;
         
@@ -102,16 +137,65 @@
         int   mspel_bit;
         int   flipflop_rounding;
 
+        /// <summary>
+        /// The per-macroblock rl table value the decoder currently holds, as the raw number.
+        /// </summary>
+        public int HeaderPerMbRlTable
+        {
+            get { return per_mb_rl_table; }
+        }
+
+        /// <summary>
+        /// The rl table index the decoder currently holds.
+        /// </summary>
+        public int HeaderRlTableIndex
+        {
+            get { return rl_table_index; }
+        }
+
+        /// <summary>
+        /// The rounding value the decoder currently holds, as the raw number.
+        /// </summary>
+        public int HeaderFlipflopRounding
+        {
+            get { return flipflop_rounding; }
+        }
+
         int   j_type_bit;
         int   j_type;
        
         bool  top_field_first;
+
+        /// <summary>
+        /// The field order the decoder currently holds: true when the top field comes first.
+        /// </summary>
+        public bool HeaderTopFieldFirst
+        {
+            get { return top_field_first; }
+        }
+
         int   qdelta;
         int   ttfrm;
         int   use_skip_mb_code;
         int   slice_code;
         
         int   skip_bits;
+
+        /// <summary>
+        /// The use_skip_mb_code value the decoder currently holds, as the raw number.
+        /// </summary>
+        public int HeaderUseSkipMbCode
+        {
+            get { return use_skip_mb_code; }
+        }
+
+        /// <summary>
+        /// The skip_bits value the decoder currently holds.
+        /// </summary>
+        public int HeaderSkipBits
+        {
+            get { return skip_bits; }
+        }
         
         int   last;  // Used for VLC. How many bits to be read.
         int   ifsym; // Used for VLC.
